The radius cell update is all or nothing. An initial update wipes every flag in a cell, and a non-initial one can only add flags. When a single kind of radius changes, its old flags can be removed only by recomputing every other kind as well. We want callers to be able to refresh chosen flag bits on their own: stale bits of those kinds disappear, new ones are set, and all other bits in the cell stay untouched, even if the lists contain entries for them. Calls that make no such choice must give the results they give today.

Each cell holds one byte, and each radius entry contributes the low byte of its z component when its circle touches the cell. Before the loop there is just one decision: if _isInitialUpdate is set, the whole byte becomes 0, otherwise it is left as it is. After that the loop only ORs. So the job offers two modes, "forget everything and rebuild" and "keep everything and add", and neither can retire one kind of radius while preserving the rest.

Take a cell that stores 0x07 and suppose the radius behind bit 0x02 has moved away. If I pass a list with only the 0x02 entries and initialUpdate true, the cell is zeroed, no circle touches it, and it ends at 0x00, so 0x01 and 0x04 are lost. If I pass the same list with initialUpdate false, nothing is cleared and the cell stays at 0x07 with a stale 0x02. The right answer is 0x05, and today I only get it by supplying every entry of every kind again.

The missing piece is a statement of which bits a run owns. I add an optional byte flagMask to Schedule and carry it into the job. Clearing becomes an AND with the complement of the mask, so for mask 0x02 the complement as a byte is 0xFD, and 0x07 becomes 0x05 before the loop starts. With no touching 0x02 circle it stays 0x05; with one it goes back to 0x07. Both are what a refresh of that single kind should leave behind.

The mask has to apply to the entries as well as to the clearing. If it only governed clearing, a caller who reuses a full list with mask 0x02 would still have 0x01 and 0x04 ORed in, and bits outside the mask would change after all. So I take the entry's flag as z ANDed with the mask, at the top of the loop body, and move on when nothing is left. That also avoids the circle test for entries that cannot contribute. An entry whose z combines 0x02 and 0x04 contributes just 0x02 under that mask, which keeps the rule strictly per bit.

I considered turning initialUpdate into an enum with a third mode, but a mode alone does not say which bits are meant, and it would break callers that pass a bool. Filtering the lists beforehand does not help either, because the clearing step is where the other bits are lost. A trailing optional parameter fits both modes: with initialUpdate true the masked bits are rebuilt, and with false the masked flags are merely added.

The default is byte.MaxValue, and it has to reproduce present behaviour exactly. The complement of 0xFF cast to a byte is 0, so ANDing with it gives 0, the same as the assignment. In the loop, z ANDed with 0xFF is the same low byte the cast yields now. The one new path is an entry whose low byte is 0, which is skipped, and ORing in 0 never changed a cell anyway. For a cell at 0x02 touched by entries 0x01 and 0x04, both versions end at 0x05. The selection state handler passes the two lists, its Dependency and true, so it compiles unchanged and still gets a full rebuild.

A mask of 0 clears nothing and adds nothing, which is a consistent reading, so I leave it without special handling. The per-cell write pattern is unchanged, so a single run needs no more synchronisation than before. Two partial refreshes scheduled one after the other do write the same array, though, so the second must receive the first one's handle. I say so in the documentation on Schedule, because splitting the work by kind is what makes that mistake tempting.

A test should pin down four things: that the default mask rebuilds a cell from scratch, that a masked initial update turns 0x07 into 0x05 when no 0x02 circle touches, that entries outside the mask are ignored even when their circles do touch, and that a masked non-initial update clears nothing. The comments on the job and on the clearing step also need rewording, since they describe every entry's whole flag byte as taking part.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds the per-cell radius bitmask in GameState.RadiusCells: one parallel Execute call per
- * cell of the playable map ORs in the flag byte of every radius entry whose circle touches that
+ * cell of the playable map ORs in the flags of every radius entry whose circle touches that
  * cell. The radius and position lists come from FillRadiusesJob and are read pairwise by index.
+ * A flag mask selects the bits a run works on; bits outside it are neither cleared nor set, so
+ * one kind of radius can be refreshed without recomputing the others.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -27,8 +29,27 @@
         private int _halfMapCellSize;
         private NativeArray<byte> _radiusCells;
         private bool _isInitialUpdate;
+        // Bits of the cell byte this run may clear or set.
+        private byte _flagMask;
 
-        public static JobHandle Schedule(NativeList<int3> radiusAndOdds, NativeList<float2> positions, JobHandle handle, bool initialUpdate = true)
+        /// <summary>
+        /// Schedules the update of all cells of the playable map.
+        /// </summary>
+        /// <param name="initialUpdate">
+        /// True clears the bits in <paramref name="flagMask"/> before the radiuses are applied,
+        /// false only adds to the stored flags.
+        /// </param>
+        /// <param name="flagMask">
+        /// Flags to update, all of them by default. Entries without any of these flags are ignored.
+        /// Runs with different masks still write the same cells, so chain them through
+        /// <paramref name="handle"/>.
+        /// </param>
+        public static JobHandle Schedule(
+            NativeList<int3> radiusAndOdds,
+            NativeList<float2> positions,
+            JobHandle handle,
+            bool initialUpdate = true,
+            byte flagMask = byte.MaxValue)
         {
             handle = new UpdateRadiusJob()
             {
@@ -39,6 +60,7 @@
                 _radiusAndOdds = radiusAndOdds,
                 _positions = positions,
                 _isInitialUpdate = initialUpdate,
+                _flagMask = flagMask,
             }.Schedule(GameState.CommonState.playableMapCellSize * GameState.CommonState.playableMapCellSize, 128, handle);
 
             return handle;
@@ -52,18 +74,23 @@
             int2 cell = (GlobalMap.GetCellByIndex(index, _playableMapCellSize) - _halfMapCellSize) * _cellSize;
 
             // Each cell is written only by its own Execute call, so clearing and OR-ing need no
-            // synchronisation; without initialUpdate the new flags add to what is already stored.
+            // synchronisation. An initial update clears just the bits in _flagMask and keeps the
+            // rest; without initialUpdate the new flags add to what is already stored.
             if (_isInitialUpdate)
-                _radiusCells[index] = 0;
+                _radiusCells[index] &= (byte)~_flagMask;
 
             for (int i = 0; i < _radiusAndOdds.Length; i++)
             {
+                // Entries with no flag in the mask cannot change the cell.
+                byte flag = (byte)(_radiusAndOdds[i].z & _flagMask);
+                if (flag == 0)
+                    continue;
+
                 int radius = _radiusAndOdds[i].x;
                 bool isOddBase = _radiusAndOdds[i].y > 0;
                 float2 point = _positions[i];
                 if (UtilityMethods.CircleIntersectRect(new int4(cell, cell + _cellSize), point, radius, _cellSize, isOddBase))
                 {
-                    byte flag = (byte)_radiusAndOdds[i].z;
                     _radiusCells[index] |= flag;
                 }
             }
